When a spectrum update fails validation, the chart deliberately keeps the last good trace, but the rest of the chart does not stay with it. A rejected measured update still goes on to the coherence and dB axis work, so coherence from the rejected sweep can end up beside the older magnitude curve. A rejected target update keeps the old curve but puts it back to the default style. A rejected update that leaves an earlier trace in place should also leave that trace's coherence, dB axis and target styling alone. Return values and accepted updates must behave as they do today.

The snapshot method has a clear policy for data that fails validation: it logs that it keeps the previous trace and returns false, without clearing the points. That holds on the deferred path through TryFilterInto and on the full path through TryFilter. The policy is sound for the one series the method owns. The trouble is in the two updaters that do more than write that series, because they carry on as though the new data had landed.

In UpdateMeasuredSpectrum, both the light branch and the full branch store the snapshot's result, reapply the trace colour and go straight to the check on updateCoherenceSeries. Nothing between the snapshot and the coherence step looks at whether the magnitude was taken. A rejected sweep therefore still hands its gamma² values, or nulls when it has none that fit, to the coherence update. The chart then pairs an old magnitude curve with coherence that belongs to something else.

UpdateTargetSpectrum has the same flaw in a different order. It checks for mismatched or empty input, then calls ResetTargetSeriesDefaultStyle, and only then applies the snapshot. The comment above the guard says the current Target styling survives a rejected update. That is true for a count mismatch, but not for data the validator refuses, because the reset has already run by then. The old curve stays and its styling is gone.

The return value alone cannot settle this. False covers several situations: no series with that title, input that is null, empty or mismatched, a validation rejection, and data that passes validation but leaves nothing to display. Only the rejection leaves earlier points behind. If I skipped the follow-up work on every false, a series that has just been emptied would keep the coherence of a curve that is no longer there, which is the same mismatch turned around.

So I want the snapshot to say explicitly that it kept an earlier trace. I give it a private overload with an out value, keptPrevious, which starts as false and is set only at the two rejection points. The public ApplySpectrumSnapshot keeps its signature and defaults and discards the extra value. Calls such as the one that passes "Measured" with two nulls still bind to the public method, since the overload demands an out argument.

At the rejection points the value is line.Points.Count > 0 rather than plain true. If the series has no points, there is no earlier trace to protect and no pairing to break. In that case the updaters go on exactly as they do now: the coherence step still runs and the Target style is still reset. I prefer that narrow meaning because it changes behaviour only where the present result is inconsistent.

I did consider having the updaters infer the same thing afterwards, by asking whether the result is false while the series still has points. It would give the same answer today. It depends, though, on every other failing exit clearing its points, and a later change to one of those exits would break it silently. Running the validator ahead of the snapshot is the other option, but it would check each accepted spectrum twice, and the deferred path is the one that handles live frames.

For the measured updater, both branches return right after the colour is reapplied when keptPrevious is true. I keep the colour step ahead of the return so that a theme change still reaches the trace on a rejected update. The shared ending restores the fixed frequency range and asks for a redraw without a data update, since no points have changed. It makes no redraw request when the caller has asked to defer it. It returns false, which is what the snapshot reports for a rejection anyway.

Leaving early also means that a rejected update no longer refits the dB axis. The coherence step probably does that fitting when it runs, and the full branch probably has its own fit for when coherence is off. Neither is useful here, because the measured points are the same as before the call. Skipping the fit also keeps whatever range the user has panned to. If a caller relies on a failed measured update to refit the axis for some other series, that still has to be checked, but it would be an odd thing to depend on.

For the target updater I turn the order round: the snapshot goes first, and the style reset follows only when no earlier curve was kept. The snapshot's own redraw request now comes before the reset, and the reset changes styling that has to reach the screen, so I request one more redraw afterwards without a data update. The cost is an extra redraw request on a target update that goes through, which I accept in exchange for not validating twice. The curve is still written hidden, as before.

Take a measured series holding 200 points with matching coherence, and a new snapshot of 200 pairs that the validator refuses, with 200 gamma² values alongside. Under the present lines the call returns false, the 200 old magnitude points stay, and the coherence step runs with the new gamma² values. Under the new lines keptPrevious is true, the call still returns false, and the coherence step is never reached, so both curves still come from the same sweep.

Now take a Target series with 50 points styled by the locked overlay, which the view model applies through ApplyGalbevelLockedTargetOverlay, and a refused target update of 50 pairs. Today the reset runs first and the 50 old points lose the overlay's look. With the new order the snapshot reports that it kept them and the method returns before the reset. If the same update passes validation, the points are replaced and the default style is applied, so the final state matches today's.

The callers need no changes. The noise transfer function charts already test the result of UpdateMeasuredSpectrum for failure, and they get the same false for the same input. What they would notice is that a refused update no longer disturbs the coherence curve left over from the kept trace. The comment in the target updater also has to change, because it should now describe both kinds of bad input and say why the reset comes last.

A test should pin the rejected case on each path: load a good measured spectrum with coherence, send data the validator refuses with different gamma², and assert that both point lists are unchanged and the result is false, once with light invalidation and once without. A companion case starts from an empty measured series and checks that the coherence step still runs. For the target, I would assert that colour, thickness and line style survive a refusal, and that an accepted update still ends in the default style.

@@ -277,6 +277,35 @@
         bool setVisibleWhenValid = true,
         bool deferPlotInvalidation = false)
     {
+        return ApplySpectrumSnapshot(
+            model,
+            seriesTitle,
+            frequenciesHz,
+            magnitudeDb,
+            adjustDbAxisToFit,
+            setVisibleWhenValid,
+            deferPlotInvalidation,
+            out _);
+    }
+
+    /// <summary>
+    /// Same as the public overload, and also reports why nothing was applied.
+    /// <paramref name="keptPrevious"/> is true only when validation rejected the data and the series
+    /// still holds the points of an earlier snapshot. A cleared, empty or missing series gives false,
+    /// as does a successful update.
+    /// </summary>
+    private static bool ApplySpectrumSnapshot(
+        PlotModel model,
+        string seriesTitle,
+        IReadOnlyList<double>? frequenciesHz,
+        IReadOnlyList<double>? magnitudeDb,
+        bool adjustDbAxisToFit,
+        bool setVisibleWhenValid,
+        bool deferPlotInvalidation,
+        out bool keptPrevious)
+    {
+        keptPrevious = false;
+
         // An unknown title returns false without touching the model.
         var line = model.Series.OfType<LineSeries>().FirstOrDefault(s => s.Title == seriesTitle);
         if (line == null)
@@ -309,6 +338,8 @@
             if (!SpectrumPlotValidation.TryFilterInto(frequenciesHz, magnitudeDb, filteredScratch, out var rejected))
             {
                 DiagnosticLog.Ui($"ApplySpectrumSnapshot keep previous '{seriesTitle}': {rejected.FormatSummary()}");
+                // Without earlier points there is no trace to protect, so nothing counts as kept.
+                keptPrevious = line.Points.Count > 0;
                 return false;
             }
 
@@ -339,6 +370,7 @@
         {
             // Preserve last good trace instead of wiping the visible chart on partial / stale sweeps.
             DiagnosticLog.Ui($"ApplySpectrumSnapshot keep previous '{seriesTitle}': {report.FormatSummary()}");
+            keptPrevious = line.Points.Count > 0;
             return false;
         }
 
@@ -367,6 +399,27 @@
         return true;
     }
 
+    /// <summary>
+    /// Ends a measured update whose magnitude was rejected while an earlier trace stays on the chart.
+    /// Coherence and the dB axis belong to that earlier trace, so neither is touched. Always returns
+    /// false, the result of the rejected snapshot.
+    /// </summary>
+    private static bool FinishKeptMeasuredSpectrum(
+        PlotModel model,
+        string logMode,
+        bool deferPlotInvalidation)
+    {
+        EnsureFixedFrequencyAxisRange(model, logMode);
+        // No points changed. Only the trace colour may differ, so no data update is requested.
+        if (!deferPlotInvalidation)
+            model.InvalidatePlot(false);
+        return false;
+    }
+
+    /// <summary>
+    /// Replaces the measured magnitude and, if requested, its coherence. When validation rejects the
+    /// magnitude and an earlier trace is kept, the coherence and dB axis of that trace are kept too.
+    /// </summary>
     public static bool UpdateMeasuredSpectrum(
         PlotModel model,
         IReadOnlyList<double> frequenciesHz,
@@ -398,10 +451,16 @@
             var cleared = ApplySpectrumSnapshot(
                 model, SeriesMeasuredTitle, frequenciesHz, magnitudeDb, adjustDbAxisToFit: false,
                 setVisibleWhenValid: true,
-                deferPlotInvalidation: true);
+                deferPlotInvalidation: true,
+                keptPrevious: out var keptPrevious);
             // The colour is reapplied after every snapshot so the measured trace keeps the current
             // theme palette.
             ApplyLiveMeasuredMagnitudeTraceColor(model);
+            // The gamma² values came with the rejected magnitude and must not be drawn beside the
+            // older trace.
+            if (keptPrevious)
+                return FinishKeptMeasuredSpectrum(model, "MeasuredSpectrumLight", deferPlotInvalidation);
+
             if (updateCoherenceSeries)
             {
                 ApplyCoherenceGamma2Snapshot(
@@ -423,8 +482,13 @@
         var clearedFull = ApplySpectrumSnapshot(
             model, SeriesMeasuredTitle, frequenciesHz, magnitudeDb, adjustDbAxisToFit: false,
             setVisibleWhenValid: true,
-            deferPlotInvalidation: false);
+            deferPlotInvalidation: false,
+            keptPrevious: out var keptPreviousFull);
         ApplyLiveMeasuredMagnitudeTraceColor(model);
+        // As on the light path, a kept trace also keeps its own coherence and dB axis.
+        if (keptPreviousFull)
+            return FinishKeptMeasuredSpectrum(model, "MeasuredSpectrum", deferPlotInvalidation);
+
         if (updateCoherenceSeries)
         {
             ApplyCoherenceGamma2Snapshot(
@@ -492,14 +556,24 @@
         IReadOnlyList<double> magnitudeDb,
         bool adjustDbAxisToFit = true)
     {
-        // Invalid input returns before the style reset, so the current Target styling survives a
-        // rejected update.
+        // Mismatched or empty input leaves both the Target curve and its styling as they are.
         if (frequenciesHz.Count != magnitudeDb.Count || frequenciesHz.Count == 0)
             return;
-        ResetTargetSeriesDefaultStyle(model);
+
         // The Target curve is written hidden. SetTargetReferenceSeriesVisible is what shows it.
         ApplySpectrumSnapshot(model, SeriesTargetTitle, frequenciesHz, magnitudeDb, adjustDbAxisToFit,
-            setVisibleWhenValid: false);
+            setVisibleWhenValid: false,
+            deferPlotInvalidation: false,
+            keptPrevious: out var keptPrevious);
+
+        // The style reset waits for the snapshot, so a curve kept after a validation rejection
+        // also keeps its current styling and legend state.
+        if (keptPrevious)
+            return;
+
+        ResetTargetSeriesDefaultStyle(model);
+        // The snapshot asked for its redraw before the reset, so the new style needs its own.
+        model.InvalidatePlot(false);
     }
 
     /// <summary>Legend-enabled “Target”; curve visibility matches the Target toggle.</summary>
